In a treasure hunt, nothing stops a second Go or Act from being sent while an earlier one is still waiting for its reply. A quick double tap can therefore play two turns, and their replies overwrite each other's values. A reply that arrives after the model has loaded another city also writes the old city's numbers into the new one. Allow only one turn at a time, silently ignoring extra requests until the reply arrives, whether it succeeds or fails. A late reply must leave another city's state alone, while the player still gets the assets, award and any rare-find animation.

XunbaoGo and XunbaoAct both build a message, take the city from data.cityid and send it at once. Neither keeps any record that a request is open, so the model cannot tell a first tap from a second one made before the server has answered. Each call becomes its own request, and the server probably treats each as a separate turn.

The replies share one target. ResultXunbaoGo and ResultXunbaoAct both write xunTongbao, freeXunnum and xunMoney, among other fields, into this.data. If a Go and an Act are open together, the object ends up with whichever values arrive last, and the player has taken a turn before seeing the result of the previous one.

The second problem is where a reply lands. The handlers write to this.data as it is when the reply comes in, while the city was read when the request went out. The header comment says that XunbaoUI stores its reply in data, so loading another city in between changes the target. The handlers never compare the two cities, so the first city's progress goes into the second city's object without any sign of trouble.

I want one notion of an open step covering both requests. Two separate flags would still let a Go overlap an Act, which is the same conflict over the same fields. So a single stepPending guards both, and stepCity records which city the open step was sent for. With at most one step open, stepCity always describes the reply that comes next, and the handlers need no other way to match replies to requests.

The obvious alternative is to disable the buttons on the page. That leaves the rule to each caller, and it does nothing about a reply landing in the wrong city. Another option is to wrap each callback in a closure that captures the data object at send time. That handles the city but not the double turn, and it goes wrong when the same city is loaded again: the reply would update the discarded object while the page shows the new one. Comparing city ids sends the values to the current object in that case.

BeginStep does the claiming. It returns false if a step is waiting; otherwise it notes the city, sets the flag and returns true. It reads data.cityid before setting the flag, so calling Go or Act before any city is loaded fails as it does now and does not leave the model marked as busy. The page calls XunbaoGo and XunbaoAct without using a result, so both can stay void and an extra tap simply sends nothing.

EndStep clears the flag first and then returns the result of Errors.CheckOk with the same arguments as before. The order matters. If the flag were cleared only after a good reply, one refused turn, for lack of currency for example, would block every later turn on that model. Clearing it at the top also means that a refreshUI callback that starts the next step is accepted, because the previous one is already over.

On a good reply, the field copying moves into ApplyGo and ApplyAct, which run only when this.data.cityid equals stepCity. I keep two methods because the existing comment is right that the two replies carry different sets of fields, and a merged version would hide that. The comparison happens before UpdateAssets and ShowAward, so nothing those calls trigger can change stepCity before it is used.

Assets and the award stay outside that condition. They belong to the player, not to the city, and dropping them because the city has changed would leave the client's view of the player's goods behind the server's. For the same reason refreshUI still runs in both cases: the page reads the player's currency as well as data, so a redraw is useful even when the hunt's own fields have not moved.

The rare-find check needs a small correction to go with this. It tests this.data.type == 5, which is equivalent to the reply's type only because the copy has just been made. Once the copy is conditional, data.type may belong to another city, and the animation could play for a find that did not happen or be missed for one that did. Testing param.type gives the same answer in the ordinary case and the right one for a late reply.

Take two quick taps on Act for city 3. Under the present lines both calls reach conn.Fetch and two turns are requested. Under the new lines the first call sets stepCity to 3 and sends, and the second finds stepPending true and returns. Now take an Act sent for city 3 whose reply, with type 5 and num 4, arrives after data has become city 7 with type 0 and num 1. Today city 7 ends up with type 5 and num 4. With the change it keeps 0 and 1, while the award and the rare animation for the city 3 find still appear.

One risk remains: a request whose callback never fires keeps the flag set. A failed reply does come through the handler, since that is where CheckOk runs, but whether conn also calls back after a dropped connection still has to be checked. I do not clear the flag when a city is loaded, because that would allow two open steps again and make stepCity ambiguous. The page builds its own XunbaoModel, so a new page probably starts with a clear flag anyway.

A test with a fake connection should pin down that Act followed by Act, and Go followed by Act, send one request until the reply is delivered, and that both a good and a failed reply let the next one through. It should also deliver a reply after a change of city and check that the new city's fields are untouched while UpdateAssets, ShowAward and refreshUI each run once. A last case should reload the same city with a step open and check that the reply reaches the new data object.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for one city's treasure hunt and sends its three requests. XunbaoUI must succeed
  * first: it stores the reply in data and calls uiDone. XunbaoGo and XunbaoAct both read
- * data.cityid. Their replies copy fresh values into that same data object, update player assets,
- * show an award and call refreshUI.
+ * data.cityid, and only one of them is open at a time: further calls send nothing until the reply
+ * is in. A good reply copies fresh values into data if that still holds the city it was sent for.
+ * In every case it updates player assets, shows an award and calls refreshUI.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,6 +33,15 @@
 		/// </summary>
 		public messages.down.XunbaoUI			data; 
 		
+		/// <summary>
+		/// True while a Go or Act waits for its reply. Both write to data, so only one may be open.
+		/// </summary>
+		private bool			stepPending;
+		/// <summary>
+		/// City that the open Go or Act was sent for.
+		/// </summary>
+		private int				stepCity;
+
 		public XunbaoModel ()
 		{
 		}
@@ -53,8 +63,27 @@
 
 
 
+		// Claims the one open step for the city in data. False while another step is waiting.
+		private bool BeginStep()
+		{
+			if (this.stepPending)
+				return false;
+			this.stepCity = this.data.cityid;
+			this.stepPending = true;
+			return true;
+		}
+
+		// Frees the step before the error check, so a refused step can be tried again.
+		private bool EndStep(RecvEvent recv)
+		{
+			this.stepPending = false;
+			return Errors.CheckOk(recv, true);
+		}
+
 		public void XunbaoGo()
 		{
+			if (!BeginStep())
+				return;
 			messages.up.XunbaoGo up = new messages.up.XunbaoGo();
 			up.cityid = this.data.cityid;
 			conn.Fetch(CMD.XunbaoGo, ResultXunbaoGo, up);
@@ -62,9 +91,20 @@
 
 		private void ResultXunbaoGo(RecvEvent recv)
 		{
-			if (!Errors.CheckOk(recv, true))
+			if (!EndStep(recv))
 				return;
 			messages.down.XunbaoGo param = recv.param as messages.down.XunbaoGo;
+			if (this.data.cityid == this.stepCity)
+				ApplyGo(param);
+			// Assets are applied after data is updated and before refreshUI, so the redraw sees
+			// both. They are the player's, so they count even if data now holds another city.
+			managers.vo.AwardVo vo = Proxies.player.UpdateAssets(param);
+			Proxies.ani.ShowAward(vo);
+			this.refreshUI();
+		}
+
+		private void ApplyGo(messages.down.XunbaoGo param)
+		{
 			this.data.xunTongbao = param.xunTongbao;
 			this.data.freeXunnum = param.freeXunnum;
 			this.data.status = param.status;
@@ -82,16 +122,13 @@
 			this.data.xunProgress = param.xunProgress;
 			this.data.power = param.power;
 			this.data.xunMoney = param.xunMoney;
-			// Assets are applied after data is updated and before refreshUI, so the redraw sees
-			// both.
-			managers.vo.AwardVo vo = Proxies.player.UpdateAssets(param);
-			Proxies.ani.ShowAward(vo);
-			this.refreshUI();
 		}
 
 
 		public void XunbaoAct()
 		{
+			if (!BeginStep())
+				return;
 			messages.up.XunbaoAct up = new messages.up.XunbaoAct();
 			up.cityid = this.data.cityid;
 			conn.Fetch(CMD.XunbaoAct, ResultXunbaoAct, up);
@@ -99,11 +136,26 @@
 
 		private void ResultXunbaoAct(RecvEvent recv)
 		{
-			if (!Errors.CheckOk(recv, true))
+			if (!EndStep(recv))
 				return;
-			// Act replies update a different set of fields than Go, including num, total and
-			// rareNum, and leave the item list untouched.
 			messages.down.XunbaoAct param = recv.param as messages.down.XunbaoAct;
+			if (this.data.cityid == this.stepCity)
+				ApplyAct(param);
+			managers.vo.AwardVo vo = Proxies.player.UpdateAssets(param);
+			Proxies.ani.ShowAward(vo);
+			// Type 5 also plays the rare-find animation before the refresh. It is read from the
+			// reply, because data may hold another city by now.
+			if (param.type == 5)
+			{
+				Proxies.ani.ShowXunbaoRareAni();
+			}
+			this.refreshUI();
+		}
+
+		// Act replies update a different set of fields than Go, including num, total and
+		// rareNum, and leave the item list untouched.
+		private void ApplyAct(messages.down.XunbaoAct param)
+		{
 			this.data.xunTongbao = param.xunTongbao;
 			this.data.xunMoney = param.xunMoney;
 			this.data.freeXunnum = param.freeXunnum;
@@ -113,14 +165,6 @@
 			this.data.num = param.num;
 			this.data.total = param.total;
 			this.data.rareNum = param.rareNum;
-			managers.vo.AwardVo vo = Proxies.player.UpdateAssets(param);
-			Proxies.ani.ShowAward(vo);
-			// Type 5 also plays the rare-find animation before the refresh.
-			if (this.data.type == 5)
-			{
-				Proxies.ani.ShowXunbaoRareAni();
-			}
-			this.refreshUI();
 		}
 	}
 }
